Players whose channel language comes back as Simplified or Traditional Chinese currently get the English texts and the English font, because only the plain Chinese language value counts as Chinese. Both should be treated as Chinese everywhere, including the panels that ask whether the language is Chinese to choose pictures and buttons. Simplified should read exactly as Chinese does today. Traditional should show its own wording wherever that differs from the present Chinese text, and otherwise use the existing Chinese text, pictures and font. English, plain Chinese and unknown keys must behave as they do now.

The language decision rests on one comparison: isChinese is true only when WJChannelUtils.GetLanguageByChannel() equals SystemLanguage.Chinese. Unity's SystemLanguage also has ChineseSimplified and ChineseTraditional as separate values, and neither equals Chinese. A channel that answers with either falls to the English side of every choice: Get returns texts[0], and Font loads one of the two Berlin X fonts. The comment on the property says as much, so this is how the class was written, but it is the wrong result for someone who reads Chinese.

There are two gaps here. For ChineseSimplified the right texts already exist in the second column of the table and are simply not reached. For ChineseTraditional there is no wording at all, since each array holds only { English, Chinese } and that Chinese is in simplified characters. Widening the comparison alone would move Traditional readers from English to Simplified, which is better but still not their script. So I need both a wider check and a set of Traditional texts.

I put the wider check in a small private helper that takes a SystemLanguage, and let isChinese pass it the channel's answer. Panels outside this class use isChinese to switch a Chinese button on, to add a suffix to a texture name and to decide about a store button. Those should agree with the texts, so the public property has to become true for the two variants as well. That is a visible change for those panels under those two languages, and it is the wanted one: Chinese labels beside English pictures would look broken.

For the wording I considered a third element in every array. That means touching every entry, and many of them would repeat the same characters, because words such as 一 or 拍照 are written alike in both scripts. It would also make texts[2] one more bare index to remember. A second table that holds only the texts that differ is shorter, leaves the existing pairs untouched and makes the fallback natural: no entry there means the Chinese text serves both scripts.

The fallback also settles the entries that are not display text. CONGRAT_TEXTURE_NAME holds a Resources path, and there is probably no separate Traditional picture to point at, so I leave it out of the new table and Traditional gets the same path as Chinese. If someone draws that picture later, one new entry is enough. The drawback is that a forgotten translation shows silently in Simplified rather than standing out, which I accept because it stays readable.

In Get I read the channel language once into a local and make both decisions from it. Calling isChinese and then asking the channel again for the Traditional case would double the calls per lookup and could, at least in theory, mix two answers. With one local, each successful lookup still asks the channel exactly once, and a changed answer still shows on the next lookup. The helper takes the language as a parameter for the same reason.

Take CONNECTING, whose pair is "Connecting..." and "连接中...". With ChineseTraditional the present check is false and Get returns "Connecting...". Afterwards the helper is true, the language matches ChineseTraditional, the second table has the key, and the result is "連線中...". With ChineseSimplified the same call gives "Connecting..." today and "连接中..." afterwards, because the second table is only consulted for Traditional. With plain Chinese it is "连接中..." both before and after, and with English it stays "Connecting...".

Some of the wording is more than a character conversion. 看视频 becomes 看影片 and the network message uses 網路 and 連線, which are the terms used in Taiwan; Hong Kong usage differs in places. SystemLanguage has only one Traditional value, so one wording has to serve both regions, and these words are understandable in each. A native reader should still look over the list, since it is the part that no compiler can check.

The font needs no new branch. Font already returns Font/simhei whenever isChinese is true, so both variants pick it up through the wider property and ignore isBold as Chinese does now. What still has to be checked is that the imported font asset draws the Traditional characters: if it was imported with a reduced character set, some glyphs could be missing. I only extend the comment there to say that the font serves both scripts.

Unknown and null keys keep their path. The guard on the main table runs before any language decision, so a key missing there still comes back unchanged in every language, and the second table never sees a null key. It follows that an entry added only to the second table would never be found, so its comment says that every key must exist in the main table too.

A test should pin down four languages for one key that differs and one that does not. REDEEM should give "Redeem" for English, "兑换" for Chinese and ChineseSimplified, and "兌換" for ChineseTraditional; CONGRAT_TEXTURE_NAME should give "imgs/congrat_zh" for all three Chinese values. It should also check that isChinese is true for those three and false for, say, Japanese, and that every key of the second table exists in the first. Setting the language in a test probably needs control over the channel utility; failing that, the same cases can be walked through by hand on a device.

@@ -1,5 +1,6 @@
 /*
  * Looks up a key in a static table of two-element arrays and picks the English or Chinese entry.
+ * For Traditional Chinese, an entry in a second table, where there is one, replaces the Chinese one.
  * The channel utility is asked for the language on every call, so nothing is cached and a changed
  * channel answer shows in the next lookup. Font follows the same check and loads its font from
  * Resources on every call.
@@ -9,18 +10,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The panels' texts in English and Chinese and the font for the language. The language follows
-/// the store channel (WJChannelUtils). A key missing from the table reads as the key itself.
+/// The panels' texts in English, Simplified Chinese and Traditional Chinese and the font for the
+/// language. The language follows the store channel (WJChannelUtils). A key missing from the table
+/// reads as the key itself.
 /// </summary>
 public static class I18N
 {
     /// <summary>
-    /// True only when the channel's language is exactly Chinese; every other language gets the
-    /// English texts.
+    /// True when the channel's language is Chinese, Simplified Chinese or Traditional Chinese; every
+    /// other language gets the English texts.
     /// </summary>
     public static bool isChinese
     {
-        get { return WJChannelUtils.GetLanguageByChannel() == SystemLanguage.Chinese; }
+        get { return IsAnyChinese(WJChannelUtils.GetLanguageByChannel()); }
+    }
+
+    /// <summary>
+    /// Unity has three values for Chinese: one without a script and one for each script.
+    /// </summary>
+    private static bool IsAnyChinese(SystemLanguage language)
+    {
+        return language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
     }
 
     public static string Get(string key)
@@ -35,10 +47,21 @@
             return key;
         }
 
+        // The channel is asked once, so both checks below see the same language.
+        SystemLanguage language = WJChannelUtils.GetLanguageByChannel();
+        if (!IsAnyChinese(language)) return texts[0];
+
+        string traditional;
+        if (language == SystemLanguage.ChineseTraditional && TraditionalTexts.TryGetValue(key, out traditional))
+        {
+            return traditional;
+        }
+
         // Each array is ordered { English, Chinese }, so index 1 is the Chinese text; "REDEEM"
-        // gives "兑换" in Chinese and "Redeem" otherwise. Some entries are Resources paths rather
-        // than display text, such as CONGRAT_TEXTURE_NAME.
-        return isChinese ? texts[1] : texts[0];
+        // gives "兑换" here, "兌換" in Traditional Chinese and "Redeem" in English. Some entries are
+        // Resources paths rather than display text, such as CONGRAT_TEXTURE_NAME; those have no
+        // Traditional entry and use the Chinese path.
+        return texts[1];
     }
 
     /// <summary>
@@ -46,13 +69,13 @@
     /// </summary>
     public static Font Font(bool isBold)
     {
-        // Chinese ignores isBold and uses the same font for both weights.
+        // Chinese ignores isBold and uses the same font for both weights and both scripts.
         if (isChinese) return Resources.Load<Font>("Font/simhei");
         return Resources.Load<Font>(isBold ? "Font/Berlin X-Bold" : "Font/Berlin X");
     }
 
     /// <summary>
-    /// Key to { English, Chinese }.
+    /// Key to { English, Chinese }. The Chinese text is written in simplified characters.
     /// </summary>
     private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
     {
@@ -101,4 +124,39 @@
         {"GET_FREE1", new[] {"Watch", "看视频"}},
         {"GET_FREE2", new[] {"Get More", "再领一份"}},
     };
+
+    /// <summary>
+    /// Key to the Traditional Chinese text, only where it differs from the Chinese text in Texts.
+    /// Every key here must be in Texts too, because Get looks there first.
+    /// </summary>
+    private static readonly Dictionary<string, string> TraditionalTexts = new Dictionary<string, string>
+    {
+        {"PARENT_VERIFY", "家長驗證"},
+        {"NUM_CONTINUE", "請按順序點擊數字繼續"},
+        {"LOAD_FROM_ALBUM", "從相簿匯入"},
+        {"CHECK_NETWORK", "請檢查網路連線。"},
+        {"HOME_NAME", "主頁"},
+        {"MUSIC_NAME", "音樂"},
+        {"FOLLOW_US", "關注我們"},
+        {"CONTACT_US", "聯絡我們"},
+        {"SUBSCRIBE", "訂閱"},
+        {"SUBSCRIBED", "已訂閱"},
+        {"RATE_US", "給我們評分"},
+        {"REDEEM_CODE", "兌換碼"},
+        {"FOR_PARENTS", "家長須知"},
+        {"TERMS_USE", "用戶協議"},
+        {"PRIVACY_POLICE", "隱私政策"},
+        {"ENTER_CODE_CLAIM_REWARD", "輸入兌換碼領取獎勵"},
+        {"REDEEM", "兌換"},
+        {"TAP_ENTER", "點擊輸入"},
+        {"WRONG_CODE", "請輸入6位數字兌換碼。"},
+        {"INVALID_CODE", "兌換碼無效。"},
+        {"CODE_BEEN_USED", "兌換碼已被使用。"},
+        {"LOADING", "載入中..."},
+        {"SKIP", "跳過"},
+        {"TAP_TO_PLAY", "點擊試玩"},
+        {"CONNECTING", "連線中..."},
+        {"GET_FREE1", "看影片"},
+        {"GET_FREE2", "再領一份"},
+    };
 }
